The paging tests check each layout from only one direction. The moving window is shown staying full at the last page but never at the first. The Next link is never checked from a page that has a Next target while the query carries other values. The page size a FilterPagination is built with is only used in a case where nothing gets sliced. The helper's "both values missing" path is not covered either. A layout bug that appears only at one end, or only on Next, would pass today. The tests should cover both ends.

The test class checks paging in three layers. FilterPagination slices a PageDataCollection using the pg and ps values of the request. PaginationHelper.TryGetValuesFromContext reads those values with fallbacks. Pagination lays out the nodes, and Links renders them as one string with the current page in brackets. Each layer has one to three tests, and most of them look from one side only.

For the moving window, index 4 of 10 gives the centred "Previous 3 4 [5] 6 7 Next". Index 9, the last page, gives "Previous 6 7 8 9 [10] Next", which shows the window held five wide at the right edge. The left edge is never checked. Holding the window at the start is usually a separate clamp, so a bug there would shrink "[1] 2 3 4 5" to "[1] 2 3" and no test would catch it. I want index 0 pinned to "Previous [1] 2 3 4 5 Next". I also want index 1 pinned to "Previous 1 [2] 3 4 5 Next", because there a centred window would start at page 0 and must be pushed right. The method name says "AtTheEnd", so I rename it to say both ends.

The end links have the same gap. The first test checks the Previous URL from index 2 and finds that pg drops to 1 while ps and q keep their places. The fifth test checks Next only from index 0, on a request with no query, which yields "http://localhost/list/?pg=1". Nothing shows Next raising pg while other values survive. I add a test on "http://localhost/list/?pg=3&ps=5" with a Pagination of 10 pages at index 3. Previous should then point at "?pg=2&ps=5" and Next at "?pg=4&ps=5". The first test already shows pg replaced in its original position, so I expect Next to keep the same order.

The first test can also check the other end link. Index 2 is the last of three pages. The moving-window test shows that Next is still rendered at the last page by default. The fifth test shows that an end link with nowhere to go is kept with a null URL, at least for Previous at index 0. So the last node of the filter's links should have the text "Next" and a null LinkUrl. I check the text instead of an enum member, because the file only names PreviousLink, CurrentPageLink and LinkSeperator. I extend that test's comment so it describes the new assertion.

On the other side of auto-hiding, the single-page case with both flags on gives "[1]". I add two pages at index 1 with only AutoHideNextLink set, which should give "Previous 1 [2]". Previous stays because the three-page case at index 0 shows it is not hidden by default. This pins the Next flag on its own, rather than only both flags at once.

For FilterPagination, the only use of the int constructor is FilterPagination(2) with no HttpContext, where all three pages remain. That proves nothing about what the 2 does. It is probably the default page size passed on to the helper, since it is the only number the filter could use there. So I add a request with only pg=1. With a size of 2, five pages split into p1–p2, p3–p4 and p5. Index 1 keeps p3 and p4, and TotalPages is ceil(5 / 2) = 3. If the 2 were ignored and some larger default used, the filter would keep no pages at index 1, or TotalPages would come out as 1. Either way the test would fail.

The helper has a similar gap. The existing case feeds it "x" and "0", which are bad values. A query that carries neither key, such as "?q=x", is not covered. I call it with a default size of 25 rather than 10, so the assertion cannot pass by accident against the fallback used in the line above. I expect true, an index of 0 and a size of 25. The call should still return true because a request exists, as the comment on the bad-value case explains.

For the side windows, every case uses left and right sizes of 2. A window of 1 is where an off-by-one in the side ranges would show: a gap might be lost, or a page might repeat. Index 9 of 20 with a moving window of 3 and side windows of 1 should read "Previous 1 ... 9 [10] 11 ... 20 Next". This follows from the same rules as the existing 2-wide case, with each side trimmed to its outermost page.

I avoid cases whose result I cannot derive from the current ones. One is a moving window exactly adjacent to a side window, such as index 3 with left size 2. The existing comment only says overlapping windows merge, and an adjacent pair could be drawn either way. Another is a custom PageLinkSeperatorText, since the name leaves open whether it labels the gaps or sits between every link. A third is a pg beyond the last page. Pinning any of these would be guessing rather than testing.

All the new cases use only what the file already calls: Site.Request, the Pagination constructor and its initialiser properties, FilterPagination, Filter, GetLinks, TryGetValuesFromContext, and the node's Text, NodeType and LinkUrl. No import changes. Tests that set HttpContext.Current to null already follow with Site.Request elsewhere, so each new test that builds URLs sets its own request first. It does not rely on test order.

I also add one sentence to the header comment saying both ends of the window and both end links are checked, so the file's opening still describes what it covers. No existing assertion is loosened or removed. The new ones only add positions and directions that were missing.

@@ -3,7 +3,8 @@
  * values of the current request and builds the links. PaginationHelper reads those values with
  * fallbacks. Pagination lays out the previous and next links, the moving window and the side
  * windows. Links renders each node's text in order with the current page in brackets, so a layout
- * is compared as one string.
+ * is compared as one string. Both ends of the moving window and both end links are checked, so a
+ * layout that only works one way round is caught.
  */
 using System.Linq;
 using DorbeLor.Core.Extensions;
@@ -36,7 +37,7 @@
         {
             // pg=2 is zero-based and ps=3 is the page size. Pages go p1–p3, p4–p6, p7–p8, so index
             // 2 keeps p7 and p8, and TotalPages is ceil(8 / 3) = 3. The Previous link keeps ps and
-            // q and lowers pg to 1.
+            // q and lowers pg to 1. Index 2 is the last page, so Next is kept without a URL.
             Site.Request("http://localhost/news/?pg=2&ps=3&q=x");
             var filter = new FilterPagination();
 
@@ -47,6 +48,23 @@
             var previous = filter.PaginationLinks.GetLinks().First();
             Assert.Equal(PaginationNodeType.PreviousLink, previous.NodeType);
             Assert.Equal("http://localhost/news/?pg=1&ps=3&q=x", previous.LinkUrl);
+            var next = filter.PaginationLinks.GetLinks().Last();
+            Assert.Equal("Next", next.Text);
+            Assert.Null(next.LinkUrl);
+        }
+
+        [Fact]
+        public void PaginationFilterUsesItsOwnPageSizeWhenTheRequestHasNone()
+        {
+            // Only pg is given, so the page size of 2 passed to the filter applies. Pages go
+            // p1–p2, p3–p4, p5, so index 1 keeps p3 and p4, and TotalPages is ceil(5 / 2) = 3.
+            Site.Request("http://localhost/news/?pg=1");
+            var filter = new FilterPagination(2);
+
+            var pages = Pages(5).Filter(filter);
+
+            Assert.Equal(new[] { "p3", "p4" }, pages.Select(p => p.PageName));
+            Assert.Equal(3, filter.PaginationLinks.TotalPages);
         }
 
         [Fact]
@@ -60,6 +78,13 @@
             Assert.Equal(0, pageIndex);
             Assert.Equal(10, pageSize);
 
+            // With neither value in the query, the index is 0, the given default of 25 applies and
+            // the call still returns true.
+            Site.Request("http://localhost/?q=x");
+            Assert.True(PaginationHelper.TryGetValuesFromContext("pg", "ps", 25, out pageIndex, out pageSize));
+            Assert.Equal(0, pageIndex);
+            Assert.Equal(25, pageSize);
+
             // With no HttpContext, the values cannot be read and false is returned.
             System.Web.HttpContext.Current = null;
             Assert.False(PaginationHelper.TryGetValuesFromContext("pg", "ps", 10, out pageIndex, out pageSize));
@@ -68,10 +93,16 @@
         }
 
         [Fact]
-        public void MovingWindowIsCentredOnTheCurrentPageAndHeldFullAtTheEnd()
+        public void MovingWindowIsCentredOnTheCurrentPageAndHeldFullAtBothEnds()
         {
             // Index 4 is page 5. A window of 5 centred on it covers pages 3 to 7.
             Assert.Equal("Previous 3 4 [5] 6 7 Next", Links(new Pagination("pg", 10, 4) { MovingWindowSize = 5 }));
+            // Index 0 is the first page. The window cannot centre on it either, so it stays five
+            // wide and covers pages 1 to 5.
+            Assert.Equal("Previous [1] 2 3 4 5 Next", Links(new Pagination("pg", 10, 0) { MovingWindowSize = 5 }));
+            // Index 1 is page 2. Centred, the window would start before page 1, so it is pushed
+            // right and still covers pages 1 to 5.
+            Assert.Equal("Previous 1 [2] 3 4 5 Next", Links(new Pagination("pg", 10, 1) { MovingWindowSize = 5 }));
             // Index 9 is the last page. The window cannot centre on it, so it stays five wide and
             // covers pages 6 to 10.
             Assert.Equal("Previous 6 7 8 9 [10] Next", Links(new Pagination("pg", 10, 9) { MovingWindowSize = 5 }));
@@ -91,6 +122,8 @@
             // Index 18 is page 19. The moving window 18 to 20 merges with the right window 19 and
             // 20.
             Assert.Equal("Previous 1 2 ... 18 [19] 20 Next", Links(new Pagination("pg", 20, 18) { MovingWindowSize = 3, LeftLinkWindowSize = 2, RightLinkWindowSize = 2 }));
+            // Side windows of one page show only the first and last page, still set apart by "...".
+            Assert.Equal("Previous 1 ... 9 [10] 11 ... 20 Next", Links(new Pagination("pg", 20, 9) { MovingWindowSize = 3, LeftLinkWindowSize = 1, RightLinkWindowSize = 1 }));
         }
 
         [Fact]
@@ -106,6 +139,21 @@
 
             // A single page with both auto-hides on leaves only the current page node.
             Assert.Equal("[1]", Links(new Pagination("pg", 1, 0) { AutoHidePreviousLink = true, AutoHideNextLink = true }));
+            // On the last of two pages with only Next auto-hidden, Previous stays and Next is dropped.
+            Assert.Equal("Previous 1 [2]", Links(new Pagination("pg", 2, 1) { AutoHideNextLink = true }));
+        }
+
+        [Fact]
+        public void EndLinksFromAMiddlePageKeepTheOtherQueryValues()
+        {
+            // Index 3 is page 4 of 10. Previous lowers pg to 2 and Next raises it to 4, and ps
+            // keeps its place in the query.
+            Site.Request("http://localhost/list/?pg=3&ps=5");
+            var nodes = new Pagination("pg", 10, 3).GetLinks().ToList();
+            Assert.Equal(PaginationNodeType.PreviousLink, nodes.First().NodeType);
+            Assert.Equal("http://localhost/list/?pg=2&ps=5", nodes.First().LinkUrl);
+            Assert.Equal("Next", nodes.Last().Text);
+            Assert.Equal("http://localhost/list/?pg=4&ps=5", nodes.Last().LinkUrl);
         }
     }
 }
